A grid or a point list that contains missing readings (NaN) cannot be drawn today: one NaN spreads through the interpolation, distorts the scanned limits and can end in an index error. Slices of measured data should still render. Missing readings should not affect the limits or their neighbours. The grid area nearest a missing reading, and any slice with no readings at all, including an empty point list, should appear in a distinct colour, grey unless the caller chooses another. Grid values outside explicitly passed limits should take the end colours, as point values already do. Complete data must look the same.

The need comes from how NaN behaves in each stage of this class. Measured data often has holes, and NaN is the natural mark for them in a float array. Nothing here recognises it: the limit scan, both interpolators and the colouring all treat it as a number, and each goes wrong in its own way.

The scan is the quietest failure. It keeps the larger of two values with max_data > data[i, j] ? max_data : data[i, j], and any comparison with NaN is false, so a NaN replaces the running maximum. The next comparison is false as well, so the reading after it becomes the new maximum. The limits effectively restart after every hole. For the readings 10, 50, NaN, 20, 30 the present lines end with a maximum of 30 and a minimum of 20, where 50 and 10 are right.

The bilinear blend is the loudest. It multiplies each corner by its weight and sums all four, and zero times NaN is still NaN, so a missing corner ruins its whole cell even where it has no influence. Take a 3 by 3 grid whose centre is missing. Every cell touches the centre, so almost the whole texture turns into NaN, leaving only the last row and column of texels, where the cell index steps beyond the centre.

The scattered points behave the same way. The weighted sum runs over every sample, so one NaN value makes the result NaN for any texel that does not lie exactly on a good sample. The colouring then casts NaN to int, which C# leaves unspecified. Where the cast yields int.MinValue, the remainder by 100 in GetColor is -48 and the table access throws. The clamp in the point overload does not help, because both of its comparisons are false for NaN.

So I want NaN to have one meaning throughout: no reading. Input NaN is left out of the limits and the blending, and an interpolator returns NaN only when it has nothing to say about a texel. The value table can then carry gaps to the colouring stage without a second mask array that would have to be kept in step with it.

For the grid I have to decide how large a gap looks. Blanking every cell that touches a missing sample is simple, but in the 3 by 3 example it would blank nearly everything. Averaging whatever corners remain goes too far the other way: only a texel exactly on the missing sample would stay empty, and the picture would hide the hole. I prefer the nearest sample as the rule. A texel whose nearest corner is missing is a gap, and any other texel blends the corners that are present, with their weights rescaled to sum to one.

With 200 texels over three columns, a cell is 99.5 texels wide, so the missing centre covers texels 50 to 149 on each axis, about one cell's worth. At n = 30, m = 0 the corners along the bottom are, say, 10 and 20. The present blend gives NaN because of the centre's zero-weighted corner. The new one gives weights of roughly 0.70 and 0.30 and a value of about 13.0. At n = 40, m = 40, with present corners 10, 20 and 20, the remaining weights add up to about 0.838 and the result is about 15.7.

The rescaling cannot divide by zero. The nearest corner always carries at least a quarter of the weight, up to rounding, and the blend is reached only when that corner is present. A corner beyond the grid still reads as 0 and has no weight at the far edge, so it does no harm in the rescaled sum. Ties at exactly one half go to the lower corner, which is arbitrary but deterministic.

Complete cells must not shift by even one colour entry. Factoring the weights out of the existing expression would change the order of the multiplications and could move a value across an integer boundary. I therefore keep that expression as it stands for cells with four present corners and use the gap handling only for the others. The point interpolation keeps its two passes and its formula for the same reason.

For scattered points there is no grid position to leave blank, so a sample without a reading simply does not take part. With 10 at squared distance 1, 30 at squared distance 4 and a NaN sample anywhere, the present code gives NaN and the new code gives 17.5 / 1.25 = 14. I could filter the list once in the constructor, but the interpolator is public and works on the list it is handed. Copying it would detach it from later changes by its owner, so I check inside the loops. A NaN position is a different mistake from a missing value, and I leave it alone.

If no sample holds a reading, the point interpolator returns NaN. This includes the empty list, which today yields 0, so with explicit limits it paints the colour for zero as though something had been measured. Showing the slice as a gap is more honest, and it is a change a caller can notice. When nothing is present the scanned limits stay inverted, but every texel is then a gap and the colouring returns before it looks at them.

The gap colour belongs with the colour table, because only the author of a ramp knows which colour stands apart from it. Full transparency is tempting, but it shows only with a material that blends, and this class knows nothing of the material. An opaque grey default works either way. The table's author can replace it, and it is read on every call, so changing it affects the next texture.

The two colouring loops differ only in the clamp, and both would need the same gap test, so I bring them together in one place. That gives the grid overload the clamp it lacks. With limits 0 and 50, a grid value of 60 now computes index 118 and wraps to entry 18, and -10 computes -19 and throws. They become entries 99 and 0. Values within scanned limits are unaffected: a slight rounding overshoot already truncates to the same end entry that clamping gives.

Tests should pin the 3 by 3 grid with a missing centre: grey at texel (100, 100), ordinary ramp colours at (30, 0) and limits taken from the eight remaining readings. The sequence 10, 50, NaN, 20, 30 should scale as 10 to 50. An all-NaN grid, an all-NaN point list and an empty point list should each be grey throughout without throwing. A grid with limits narrower than its data should show both end colours. Finally, a complete grid and a complete point list should be compared pixel by pixel with the present output, since that is the promise most easily broken unnoticed.

@@ -4,7 +4,9 @@
  * maximum onto a 100-entry ColorTable and written with SetPixel. Grid input goes through
  * BilinearInterpolator and scattered points through IDWInterpolator. Both GenTexture overloads
  * reuse the same Texture2D and value table built in the constructor, so each call overwrites and
- * returns the same texture object.
+ * returns the same texture object. A NaN in the input marks a missing reading: it is left out of
+ * the bounds and of the blending, and texels that end up without a value are drawn in the color
+ * table's MissingColor.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,19 @@
             Init(value_and_color);
         }
 
+        //缺测颜色
+        /// <summary>
+        /// Color of texels that have no value. It is not part of the ramp; the default gray does
+        /// not occur in the default ramp, and a table that contains gray can set another one. It is
+        /// read on every GenTexture call.
+        /// </summary>
+        public Color MissingColor = Color.gray;
+
         //get颜色
         public Color GetColor(int i)
         {
             // Wraps the index by 100, so 120 reads entry 20; GenTexture keeps it within 0..99 by
-            // scaling.
+            // clamping the value to the bounds before scaling.
             return table[i % NUM_OF_COLORS];
         }
 
@@ -112,6 +122,7 @@
 
     /// <summary>
     /// One scattered sample: its position in the same units as GenTexture's w and h, and its value.
+    /// A value of NaN means that the sample has no reading.
     /// </summary>
     public class PointData
     {
@@ -123,8 +134,8 @@
     public abstract class Interpolator
     {
         /// <summary>
-        /// Maps texel (i, j) to a value; the ref overload fills a whole TEX_WIDTH by TEX_HEIGHT
-        /// table.
+        /// Maps texel (i, j) to a value, or to NaN where the data has no reading to offer; the ref
+        /// overload fills a whole TEX_WIDTH by TEX_HEIGHT table.
         /// </summary>
         public abstract float Calculate(int i, int j);
         public abstract void Calculate(ref float[,] value_table);
@@ -168,11 +179,16 @@
         //计算(x,y)点的值
         public float Calculate(float x, float y)
         {
-            // Weights are 1 / squared distance. A texel exactly on a sample returns that sample's
-            // value, which avoids dividing by zero; an empty list returns 0.
+            // Weights are 1 / squared distance, taken over the samples that hold a reading. A texel
+            // exactly on such a sample returns its value, which avoids dividing by zero.
             float fdbub = 0;
+            int used = 0;
             for (int t = 0; t < data.Count; t++)
             {
+                if (float.IsNaN(data[t].value))
+                {
+                    continue;
+                }
                 float f1 = Distance(x, y, data[t].x, data[t].y);
                 if (f1 == 0) 
                 {
@@ -180,13 +196,24 @@
                 }
                 f1 = 1 / f1;
                 fdbub += f1;
+                used++;
+            }
+
+            // An empty list, or one without a single reading, has no value anywhere.
+            if (used == 0)
+            {
+                return float.NaN;
             }
 
             // Normalised weighted mean; values 10 and 30 at squared distances 1 and 4 get weights
-            // 1 and 0.25, giving (10 + 7.5) / 1.25 = 14.
+            // 1 and 0.25, giving (10 + 7.5) / 1.25 = 14. A sample without a reading changes nothing.
             float c = 0;
             for (int t = 0; t < data.Count; t++)
             {
+                if (float.IsNaN(data[t].value))
+                {
+                    continue;
+                }
                 c += (float)((1 / (Distance(x, y, data[t].x, data[t].y)) / fdbub * data[t].value));
             }
             return c;
@@ -267,6 +294,12 @@
             f21 = i1 < DATA_WIDTH ? data[j, i1] : 0;
             f12 = j1 < DATA_HEIGHT ? data[j1, i] : 0;
             f22 = (i1 < DATA_WIDTH && j1 < DATA_HEIGHT) ? data[j1, i1] : 0;
+            // A missing corner would turn the whole sum into NaN, even with a weight of 0, so such
+            // cells are blended separately.
+            if (float.IsNaN(f11) || float.IsNaN(f21) || float.IsNaN(f12) || float.IsNaN(f22))
+            {
+                return BlendBesideGap(f11, f21, f12, f22, (n - x1) / dist1, (m - y1) / dist2);
+            }
             // Bilinear blend of the four corners, each weighted by the area opposite it and
             // divided by the cell area dist1 * dist2.
             float value = f11 * (x2 - n) * (y2 - m) / dist1 / dist2 +
@@ -274,6 +307,48 @@
                             f12 * (x2 - n) * (m - y1) / dist1 / dist2 +
                             f22 * (n - x1) * (m - y1) / dist1 / dist2;
             return value;
+        }
+
+        //缺测格点旁的插值
+        //float u,float v：点在单元格内的相对位置，0..1
+        private static float BlendBesideGap(float f11, float f21, float f12, float f22, float u, float v)
+        {
+            // The gap covers the texels whose nearest sample is missing, so one missing sample
+            // leaves a hole about as large as one data cell, centered on that sample.
+            float nearest;
+            if (v <= 0.5F)
+            {
+                nearest = u <= 0.5F ? f11 : f21;
+            }
+            else
+            {
+                nearest = u <= 0.5F ? f12 : f22;
+            }
+            if (float.IsNaN(nearest))
+            {
+                return float.NaN;
+            }
+
+            // Elsewhere the corners that are present share the full weight. The nearest one is
+            // among them and has a weight of about 0.25 or more, so the division is safe.
+            float sum = 0;
+            float weight = 0;
+            AddCorner(f11, (1 - u) * (1 - v), ref sum, ref weight);
+            AddCorner(f21, u * (1 - v), ref sum, ref weight);
+            AddCorner(f12, (1 - u) * v, ref sum, ref weight);
+            AddCorner(f22, u * v, ref sum, ref weight);
+            return sum / weight;
+        }
+
+        //累加一个角点，跳过缺测
+        private static void AddCorner(float f, float corner_weight, ref float sum, ref float weight)
+        {
+            if (float.IsNaN(f))
+            {
+                return;
+            }
+            sum += f * corner_weight;
+            weight += corner_weight;
         }
     }
 
@@ -343,13 +418,13 @@
         // from the given max.
         if (max_data < min_data)
         {
-            // Here data is indexed [i, j] with i below h and j below w.
+            // Here data is indexed [i, j] with i below h and j below w. Missing readings are
+            // passed over; if all are missing, the bounds stay inverted and no texel uses them.
             for (int i = 0; i < h; i++)
             {
                 for (int j = 0; j < w; j++)
                 {
-                    max_data = max_data > data[i, j] ? max_data : data[i, j];
-                    min_data = min_data < data[i, j] ? min_data : data[i, j];
+                    WidenBounds(data[i, j], ref max_data, ref min_data);
                 }
             }
         }
@@ -365,22 +440,7 @@
         interpolator = new BilinearInterpolator(data_grid, TEX_WIDTH, TEX_HEIGHT, data_grid_w, data_grid_h);//插值器初始化
         interpolator.Calculate(ref tex_value_table);//插值计算
 
-        for (int i = 0; i < TEX_WIDTH; i++)
-        {
-            for (int j = 0; j < TEX_HEIGHT; j++)
-            {
-                float value = tex_value_table[i, j];
-                // Scales the value into 0..99; with min 0 and max 50, a value of 25 gives (int)(25
-                // * 99 / 50) = 49. Equal bounds send every texel to entry 0 and avoid dividing by
-                // zero.
-                Color c =  color_table.GetColor(this.max_data == this.min_data ? 0 : (int)((value - min_data) * (ColorTable.NUM_OF_COLORS - 1) / (this.max_data - this.min_data)));
-                texture.SetPixel(i, j, c);
-            }
-        }
-        // Apply uploads the SetPixel changes; until then the GPU keeps the texture's earlier
-        // contents.
-        texture.Apply();
-        return texture;
+        return PaintTexture();
     }
 
     //生成纹理
@@ -395,13 +455,12 @@
         space_w = w;
         space_h = h;
 
-        // Same bound scan as the grid overload, over the point values.
+        // Same bound scan as the grid overload, over the point values that hold a reading.
         if (max_data < min_data)
         {
             for (int i = 0; i < data.Count; i++)
             {
-                max_data = max_data > data[i].value ? max_data : data[i].value;
-                min_data = min_data < data[i].value ? min_data : data[i].value;
+                WidenBounds(data[i].value, ref max_data, ref min_data);
             }
         }
         this.max_data = max_data;
@@ -416,28 +475,67 @@
         interpolator = new IDWInterpolator(data, TEX_WIDTH, TEX_HEIGHT, w, h);//插值器初始化
         interpolator.Calculate(ref tex_value_table);//插值计算
 
+        return PaintTexture();
+    }
+
+    //用一个数值扩展上下限，跳过缺测
+    private static void WidenBounds(float value, ref float max_data, ref float min_data)
+    {
+        // Every comparison with NaN is false, so a missing reading has to be skipped before it can
+        // replace a bound.
+        if (float.IsNaN(value))
+        {
+            return;
+        }
+        max_data = max_data > value ? max_data : value;
+        min_data = min_data < value ? min_data : value;
+    }
+
+    //将tex_value_table着色并写入纹理
+    private Texture2D PaintTexture()
+    {
+        int TEX_WIDTH = texture.width;//纹理分辨率
+        int TEX_HEIGHT = texture.height;
+
         for (int i = 0; i < TEX_WIDTH; i++)
         {
             for (int j = 0; j < TEX_HEIGHT; j++)
             {
-                float value = tex_value_table[i, j];
-                // Clamping to the bounds keeps the color index within 0..99 when the caller passes
-                // a range narrower than the interpolated values.
-                if (value < min_data)
-                {
-                    value = min_data;
-                }
-                if (value > max_data)
-                {
-                    value = max_data;
-                }
-                // Same scaling as the grid overload, with the literal 99 in place of NUM_OF_COLORS
-                // - 1.
-                Color c = color_table.GetColor(this.max_data == this.min_data ? 0 : (int)((value - min_data) * 99 / (this.max_data - this.min_data)));
-                texture.SetPixel(i, j, c);
-            }
-        }
+                texture.SetPixel(i, j, GetTexelColor(tex_value_table[i, j]));
+            }
+        }
+        // Apply uploads the SetPixel changes; until then the GPU keeps the texture's earlier
+        // contents.
         texture.Apply();
         return texture;
     }
+
+    //数值对应的颜色
+    private Color GetTexelColor(float value)
+    {
+        // The gap test comes first: NaN passes through the clamping below unchanged and has no
+        // defined int value.
+        if (float.IsNaN(value))
+        {
+            return color_table.MissingColor;
+        }
+        // Equal bounds send every value to entry 0 and avoid dividing by zero.
+        if (max_data == min_data)
+        {
+            return color_table.GetColor(0);
+        }
+        // Clamping to the bounds keeps the color index within 0..99 when the caller passes a range
+        // narrower than the interpolated values.
+        if (value < min_data)
+        {
+            value = min_data;
+        }
+        if (value > max_data)
+        {
+            value = max_data;
+        }
+        // Scales the value into 0..99; with min 0 and max 50, a value of 25 gives (int)(25 * 99 /
+        // 50) = 49.
+        return color_table.GetColor((int)((value - min_data) * (ColorTable.NUM_OF_COLORS - 1) / (max_data - min_data)));
+    }
 }
